When a DutCount change notice leaves the number of DUT tiles as it was, for example because the value is above MaxDutCount, the HOME page still rebuilds its tiles and jumps back to the first one. The user's selected tile should stay selected in that case.

The handler treats every DutCount notice as a reason to rebuild. It calls Build, which clears the tile area, and once the page is loaded it goes on to select the first tile. However, the number of tiles on screen is not DutCount itself: Build limits it to between 1 and MaxDutCount. DutCount can therefore change while the page needs exactly the tiles it already has, and the user still loses the selected tile for nothing.

Suppose MaxDutCount is 8, the fourth tile is selected, and DutCount goes from 10 to 12. The limited count is 8 before and 8 after, yet today the area is cleared and the selection goes back to the first tile. With the check in place, 8 equals the 8 tiles shown, so the rebuild returns at once and the fourth tile stays selected. If DutCount goes from 4 to 2, the limited count is 2 against 4 shown, so the page is built again and the first tile is selected as now.

Remembering the selected tile and restoring it after a rebuild would also work, but it needs a way to ask which tile is selected, and it would still redo the layout for no gain. Comparing counts is enough, provided both sides use the same limits. I therefore move the limiting expression out of Build into one helper that Build and the handler share. The comparison belongs inside the rebuild action, so that it runs right before the rebuild, on the same thread, and sees the tiles as they are then, even when several notices are queued.

A notice that repeats the same DutCount is covered too, if the option class raises one. The first build does not go through this check. The class comment says the tiles are built again when DutCount changes, which becomes too broad, so it needs rewording. A test should pin down both cases: a change above MaxDutCount keeps the selection, and a real change in tile count still rebuilds and selects the first tile.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The DUT tiles of the HOME page: one SubDutTbItem per DUT of OptionHelper.DutCount, laid out
-    /// in equal cells, up to four in a row. It is built again when DutCount changes.
+    /// in equal cells, up to four in a row. It is built again when DutCount changes the number of
+    /// tiles to show.
     /// </summary>
     public partial class DutContainer : UserControl
     {
@@ -67,6 +68,13 @@
 
             Action rebuild = () =>
             {
+                // A rebuild ends in SelectFirst, so without a new number of tiles it would only
+                // take the user's selection away.
+                if (TileCount() == Count)
+                {
+                    return;
+                }
+
                 Build();
                 if (_loaded)
                 {
@@ -85,12 +93,20 @@
         }
 
         /// <summary>
-        /// Shows the tiles of ids 0 to DutCount - 1, making (and initialising) only those that do
-        /// not exist yet. DutCount is kept within 1..MaxDutCount, the DUT slots that exist.
+        /// The number of tiles to show: DutCount kept within 1..MaxDutCount, the DUT slots that exist.
+        /// </summary>
+        private static int TileCount()
+        {
+            return Math.Max(1, Math.Min(OptionHelper.Instance.DutCount, OptionHelper.Instance.MaxDutCount));
+        }
+
+        /// <summary>
+        /// Shows the tiles of ids 0 to TileCount() - 1, making (and initialising) only those that do
+        /// not exist yet.
         /// </summary>
         private void Build()
         {
-            int count = Math.Max(1, Math.Min(OptionHelper.Instance.DutCount, OptionHelper.Instance.MaxDutCount));
+            int count = TileCount();
 
             tbVArea.SuspendLayout();
             tbVArea.ClearItem();
